Confirmation dialogs misbehave when a trading operation asks for them from a worker thread. The order dialog is created and disposed on the calling thread even though it is shown on the main form's thread, and the group dialogs never switch threads at all, so a non-modal one can open on a thread with no message loop. Order and group dialogs should live entirely on the main form's thread whenever a call comes from another one. Orders on accounts with a linked account should still be approved silently, but without building a dialog first. Results must stay the same.

A Windows Forms dialog belongs to the thread that creates its window handle, and it needs that thread to pump messages. The present code respects this only partly. ConfirmOrder constructs NetTrader.OrderConfirmDialog in a using statement on whatever thread calls it, then passes box.ShowDialog to Ui2.ComboHelper.mainForm.Invoke when InvokeRequired is true. Only the showing is moved to the main form's thread, while the construction and the Dispose at the end of the using block stay on the caller's thread. If any control in the dialog gets its handle during construction, that handle belongs to the worker, and showing the form from the other thread is then an illegal cross-thread operation.

ConfirmGroupOperation is weaker, because neither of its branches looks at InvokeRequired. When mamMode is false, it calls NetTrader.GroupConfirmDialog.Confirm directly, so a worker probably gets a modal loop of its own that does not block the main form. When mamMode is true, it constructs the dialog, calls PrepareView and Open, and returns. Open appears to be non-modal, since the method goes on to report only that confirmation is in progress. On a worker without a message loop, such a window cannot process input, yet isConfirmProcess is already true and the caller waits for an answer that cannot arrive.

The cause is much the same in all three cases: the thread decision is made around a single ShowDialog call, or not made at all, instead of around the whole life of the dialog. I therefore want one private generic helper, RunOnMainForm, which takes a Func<T> and either invokes it through the main form or runs it in place. Its condition is the one ConfirmOrder already uses, mainForm != null && mainForm.InvokeRequired. A missing main form, or a call that is already on its thread, therefore still leads to a direct call.

The code suggests a smaller alternative, which is to copy the existing InvokeRequired branch into ConfirmGroupOperation. That would leave the order dialog constructed on the wrong thread, and it would repeat the same condition three times. Having the methods re-enter themselves through Invoke is also awkward, because ConfirmGroupOperation has two ref parameters and a lambda cannot capture those. With a helper that returns a value, res and isConfirmProcess are assigned outside the lambda, and only ordinary parameters are captured.

The linked account check has to move as well. Today the dialog is built before account.LinkedAccount is examined, so an order that needs no prompt still pays for a form that is immediately disposed. If I wrapped that order of steps in the helper, a worker would also have to wait for the main form's thread just to receive true. I test LinkedAccount first and return true before any dialog or thread switch. Anything the dialog's constructor does beyond preparing the window would no longer happen for these orders, so that constructor should be checked for side effects.

Take a worker calling ConfirmOrder with LinkedAccount equal to null, where the user presses OK. At present the constructor runs on the worker, ShowDialog on the main form's thread and Dispose on the worker, and the result is true. With the new code all three steps run on the main form's thread, and the result is still true; Cancel still gives false. If LinkedAccount is set, both versions return true, but the new one creates no form.

Now take a worker calling ConfirmGroupOperation with mamMode true and isConfirmProcess false. At present the dialog opens on the worker and the flag becomes true. With the new code the dialog is created, prepared and opened on the main form's thread, where messages are pumped, and the flag becomes true only after Open has returned. If construction or Open throws, the assignment is not reached, so the flag keeps its old value, as it does today. The value of res is not touched in this branch.

The remaining risk is blocking. Invoke makes the worker wait for the main form's thread, which ConfirmOrder already does but group operations do not. If a caller of ConfirmGroupOperation holds a lock that the main form's thread also wants, the two could deadlock, so the group callers still have to be checked for that. The public signatures and the parameterless constructor stay as they are, so the order entry code that passes new OrderConfirmation() to its order processor needs no change.

A test should run a main form on its own thread and call both methods from another thread. It should pin down that the order dialog is constructed, shown and disposed on the form's thread, and that both mamMode values put the group dialog there too. It should also cover a linked account returning true with no dialog constructed, and calls with mainForm null running on the calling thread.

@@ -1,7 +1,7 @@
 /*
  * Shows confirmation dialogs for orders and account-group operations. ConfirmOrder asks modally
- * only when the account has no linked account, moves the dialog onto the main form's thread when
- * needed, and counts only OK as approval. ConfirmGroupOperation either gets its result at once
+ * only when the account has no linked account, and counts only OK as approval. All dialogs are built
+ * and shown on the main form's thread if there is one. ConfirmGroupOperation either gets its result at once
  * from the group dialog's static Confirm call or, when mamMode is set, opens the dialog and just
  * flags that confirmation is in progress.
  */
@@ -25,39 +25,33 @@
         public OrderConfirmation() : base()
         {
         }
+
+        // Runs the whole life of a dialog on the main form's UI thread and hands the result back to
+        // the caller. Without a main form, or when already on its thread, the action runs in place.
+        private static T RunOnMainForm<T>(Func<T> action)
+        {
+            if (Ui2.ComboHelper.mainForm != null && Ui2.ComboHelper.mainForm.InvokeRequired)
+            {
+                return (T)Ui2.ComboHelper.mainForm.Invoke(action);
+            }
+            return action();
+        }
         
         public bool ConfirmOrder(List<Account> accounts, Account account, InstrumentDescription instrDescr, double amount, double origLotSize, int orderType, int duration, DateTime expireTime, double disclosedQty, ProductType productType)
         {
-            using (NetTrader.OrderConfirmDialog box = new NetTrader.OrderConfirmDialog(accounts, instrDescr, amount, origLotSize, orderType, duration, expireTime, disclosedQty, productType))
+            // Accounts with a linked account are approved without a prompt, so no dialog is built.
+            if (account.LinkedAccount != null)
             {
-                // Accounts with a linked account are approved without a prompt, though the dialog
-                // is still built and then disposed.
-                if (account.LinkedAccount == null)
-                {
-                    DialogResult res;
-
-                    if (Ui2.ComboHelper.mainForm != null && Ui2.ComboHelper.mainForm.InvokeRequired)
-                    {
-                        // Invoke runs ShowDialog on the main form's UI thread and hands its result
-                        // back to this caller.
-                        res = (DialogResult)Ui2.ComboHelper.mainForm.Invoke(new Func<DialogResult>(box.ShowDialog));
-                    }
-                    else
-                    {
-                        res = box.ShowDialog();
-                    }
-
-                    if (res == DialogResult.OK)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
                 return true;
             }
+
+            return RunOnMainForm(() =>
+            {
+                using (NetTrader.OrderConfirmDialog box = new NetTrader.OrderConfirmDialog(accounts, instrDescr, amount, origLotSize, orderType, duration, expireTime, disclosedQty, productType))
+                {
+                    return box.ShowDialog() == DialogResult.OK;
+                }
+            });
         }
 
 
@@ -65,15 +59,18 @@
         {
             if (!mamMode)
             {
-                res = NetTrader.GroupConfirmDialog.Confirm(accGroup, confirmMessage, accounts);
+                res = RunOnMainForm(() => NetTrader.GroupConfirmDialog.Confirm(accGroup, confirmMessage, accounts));
                 return;
             }
             // In this branch res is left unchanged; only isConfirmProcess records that the opened
             // dialog is still pending.
-            var box = new NetTrader.GroupConfirmDialog(accGroup, confirmMessage, accounts);
-            box.PrepareView();
-            box.Open();
-            isConfirmProcess = true;
+            isConfirmProcess = RunOnMainForm(() =>
+            {
+                var box = new NetTrader.GroupConfirmDialog(accGroup, confirmMessage, accounts);
+                box.PrepareView();
+                box.Open();
+                return true;
+            });
         }
     }
 }
